The hotkey manager does not remember which hotkeys it registered. Calling CreateBindings a second time hands the same key combinations to the host again. RemoveBindings, and so every preferences save, wipes every hotkey on the host, including ones other code registered on a shared host passed to the second constructor. Disposing the service also leaves its keys on a supplied host, where they still call into a dead service.

The service should manage only its own keys:
- CreateBindings replaces whatever the service added before.
- Removal takes off only the service's keys.
- Disposal removes them from the host.

Today CreateBindings reads the two capture settings and, for each one that is enabled, builds a HotKey and passes it straight to HotkeyHost.AddHotKey. Nothing is recorded. RemoveBindings takes a snapshot of HotkeyHost.HotKeys and calls RemoveHotKey for every entry. OnPreferencesSaved calls RemoveBindings and then CreateBindings. The service therefore has no idea which hotkeys are its own. It only knows "everything on the host".

With the first constructor that blind spot does no harm. The service builds its own window and its own HotKeyHost, so everything on that host really is its own. The application uses this constructor, passing the hwnd source factory and hotkey provider.

The second constructor is different. It accepts an IHotKeyHost from outside, and nothing stops that host from carrying keys that other code registered. In that case the class's own documentation describes the trouble: RemoveBindings "clears every hotkey from the host". Because every save of the preferences goes through RemoveBindings, an unrelated save silently unregisters someone else's hotkeys.

The doc comment on CreateBindings admits a second weakness: a second call without RemoveBindings "passes the same keys to AddHotKey again". Depending on the host, that either double-registers or probably throws, since a combination normally cannot be registered twice. A caller who simply wants "make the bindings match the preferences" has to know to clear first. And clearing first is the destructive whole-host wipe.

Take a concrete case with both captures enabled. Calling CreateBindings twice today produces four AddHotKey calls, the full-screen and area combinations each twice. Under the new code, the second call first removes the two keys the first call added and then adds two fresh ones. The host ends up with exactly two keys.

Now take a shared host holding one foreign key alongside the service's two. RemoveBindings today removes all three. Under the new code it removes the two the service added, and the foreign key stays.

The fix rests on ownership. I keep a private List<HotKey> of the instances the service has handed to the host. It lives next to the appPreferences backing field, and System.Collections.Generic is already imported, so nothing new is needed. A small private helper calls AddHotKey and only then appends the key to the list. The order matters: if the host rejects a key by throwing, it never enters the list, so it is never later passed to RemoveHotKey. The ordering also helps with partial failure. If the full-screen key is accepted and the area key throws, the full-screen key is already recorded. The next RemoveBindings or CreateBindings can therefore take it off instead of leaking it.

RemoveBindings then walks a copy of the owned list rather than the host's collection. Before removing each key, it checks that the host still holds it, using a snapshot of HotkeyHost.HotKeys and Contains. Something else may have taken a key off a shared host in the meantime, and I do not want to call RemoveHotKey for a key the host no longer has. Each key is dropped from the owned list right after it is handled, not by clearing the list up front. That way, if RemoveHotKey throws partway through, the keys not yet handled remain tracked for the next attempt. Contains relies on HotKey's equality. That is probably reference equality or an equality over key and modifiers. Either way, the service's own instance matches itself, and a combination cannot normally be registered twice on one host.

CreateBindings starts by calling RemoveBindings. That makes it idempotent: it always leaves exactly the keys the current preferences ask for. OnPreferencesSaved can then just call CreateBindings. Keeping both calls there would be harmless but redundant, so I reduce it and rewrite its comment so it still explains why a save replaces rather than adds to the keys.

I considered another option: leave RemoveBindings alone and deduplicate in CreateBindings by comparing combinations already on the host. That would still wipe foreign keys on every save. It would also mistake a foreign key with the same combination for the service's own. Tracking instances is simpler and matches what "the service's bindings" actually means.

I also considered making the Bindings property return only the owned list. I leave it returning HotkeyHost.HotKeys as it does now, because callers may depend on seeing the host's full set and the task does not ask for that to change.

Dispose gets one addition. After unsubscribing from PreferencesSaved, it calls RemoveBindings while the host is still usable, guarded on HotkeyHost not being null to match the existing null check further down. That way, a supplied host that outlives the service keeps no key whose lambda reaches into the disposed service's ScreenshotUploadService and Dispatcher. For the service's own HotKeyHost, removing the keys just before disposing it is probably redundant but harmless. The rest of Dispose, including the window being closed only in the disposable-host branch, stays as it is; that is a separate question.

The file header has to change because it states that RemoveBindings clears every hotkey and that a save rebuilds by removing and recreating. I rewrite it to describe ownership, replacement and removal on dispose. The CreateBindings doc comment also becomes false, since a second call no longer repeats keys, and I rewrite it to describe the replacement and the record-on-success rule.

Tests should pin down several things against a fake IHotKeyHost:
- Two CreateBindings calls leave exactly as many keys as enabled captures, with the first call's instances passed to RemoveHotKey.
- A key added to the host directly survives RemoveBindings, a PreferencesSaved event and Dispose.
- Dispose calls RemoveHotKey for the service's keys.
- If AddHotKey throws for the area key, the full-screen key is still removed by a later RemoveBindings, and the rejected key is never passed to RemoveHotKey.
- Turning a capture off and saving removes its key.
- A key that the fake host already dropped on its own is not passed to RemoveHotKey.

@@ -1,10 +1,12 @@
 /*
  * Binds global hotkeys to screenshot uploads according to the capture settings in the preferences.
  * CreateBindings adds one hotkey for full-screen capture and one for area capture, each only when
- * its setting is enabled. RemoveBindings clears every hotkey from the host. Because the
- * AppPreferences setter subscribes to PreferencesSaved, each save rebuilds the bindings by
- * removing and then recreating them. One constructor builds its own hotkey window and host; the
- * other takes a ready host and owns no window.
+ * its setting is enabled, after taking off any keys it added earlier. The service remembers which
+ * hotkeys it added, and RemoveBindings takes only those off the host, so keys registered by other
+ * code on a shared host survive. Because the AppPreferences setter subscribes to PreferencesSaved,
+ * each save rebuilds the service's bindings. Disposing takes the service's keys off the host. One
+ * constructor builds its own hotkey window and host; the other takes a ready host and owns no
+ * window.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
         /// preferences object to the new one.
         /// </summary>
         private GurLoaderPreferences appPreferences;
+
+        /// <summary>
+        /// The hotkeys this service has added to the host, in the order they were added. Only
+        /// these are taken off the host by RemoveBindings, so keys that other code registered on
+        /// a shared host are left alone.
+        /// </summary>
+        private readonly List<HotKey> ownedBindings = new List<HotKey>();
 
         public HotKeyManagerService(
             GurLoaderPreferences appPreferences, 
@@ -122,16 +131,19 @@
         private IDispatcher Dispatcher { get; set; }
 
         /// <summary>
-        /// Nothing is removed first, so a second call without RemoveBindings passes the same keys
-        /// to AddHotKey again. Each lambda captures this, so it reads ScreenshotUploadService and
-        /// Dispatcher at the time the key is pressed.
+        /// Any hotkeys that an earlier call added are removed first, so calling this again
+        /// replaces the service's keys instead of passing the same keys to AddHotKey a second
+        /// time. Each key is recorded as soon as the host accepts it, so if a later AddHotKey
+        /// throws, the keys already added are still known and can be removed. Each lambda
+        /// captures this, so it reads ScreenshotUploadService and Dispatcher at the time the key
+        /// is pressed.
         /// </summary>
         public void CreateBindings()
         {
+            RemoveBindings();
             if (AppPreferences.FullScreenCaptureEnabled)
             {
-                this.HotkeyHost
-                        .AddHotKey(new HotKey(
+                AddOwnedBinding(new HotKey(
                                     AppPreferences.FullScreenCaptureKey,
                                     AppPreferences.FullScreenCaptureModifierKeys,
                                     true,
@@ -139,8 +151,7 @@
             }
             if (AppPreferences.AreaScreenCaptureEnabled)
             {
-                this.HotkeyHost
-                        .AddHotKey(new HotKey(
+                AddOwnedBinding(new HotKey(
                                     AppPreferences.AreaScreenCaptureKey,
                                     AppPreferences.AreaScreenCaptureModifierKeys,
                                     true,
@@ -148,14 +159,28 @@
             }
         }
 
+        private void AddOwnedBinding(HotKey hotkey)
+        {
+            // The key is recorded only after AddHotKey returns, so a key the host rejected is
+            // never passed to RemoveHotKey later.
+            this.HotkeyHost.AddHotKey(hotkey);
+            this.ownedBindings.Add(hotkey);
+        }
+
         public void RemoveBindings()
         {
-            // A snapshot is taken so the loop does not walk the host's collection while
-            // RemoveHotKey changes it.
-            var hotkeys = this.HotkeyHost.HotKeys.ToList();
-            foreach (var h in hotkeys)
-            {
-                this.HotkeyHost.RemoveHotKey(h);
+            // Only the keys this service added are removed; other hotkeys on a shared host stay.
+            // A snapshot of the host's keys tells which of ours it still holds, since something
+            // else may already have taken one off. Each key leaves the owned list only once it
+            // has been handled, so if RemoveHotKey throws the rest are still tracked.
+            var current = this.HotkeyHost.HotKeys.ToList();
+            foreach (var h in this.ownedBindings.ToList())
+            {
+                if (current.Contains(h))
+                {
+                    this.HotkeyHost.RemoveHotKey(h);
+                }
+                this.ownedBindings.Remove(h);
             }
         }
 
@@ -184,6 +209,12 @@
             {
                 // Later saves of the preferences must not rebind on the disposed host.
                 this.appPreferences.PreferencesSaved -= OnPreferencesSaved;
+                // The service's own keys come off the host before anything is disposed, so a
+                // supplied host that outlives this service keeps no key whose action calls into it.
+                if (this.HotkeyHost != null)
+                {
+                    RemoveBindings();
+                }
                 // The host is disposed only when it implements IDisposable. The window is closed
                 // only inside that same branch, so with a non-disposable host the window stays
                 // open.
@@ -207,9 +238,9 @@
 
         protected void OnPreferencesSaved(object sender, EventArgs e)
         {
-            // Removing before creating means a save replaces the old keys rather than adding to
-            // them. A capture whose setting was switched off loses its hotkey.
-            RemoveBindings();
+            // CreateBindings takes off the keys it added before, so a save replaces the old keys
+            // rather than adding to them. A capture whose setting was switched off loses its
+            // hotkey.
             CreateBindings();
         }
     }
